Looking up a single sampling station only works while every whole-number column has exactly the width the code expects. If the procedure returns DivisionID as int, or Flags as bigint or tinyint, the lookup fails even though the value itself would fit perfectly well.

Please let SamplingStationID, LoadPortID, Flags and DivisionID load from any of the usual integer column widths when the value fits. A value that does not fit must never be cut down silently: it should still fail with an InvalidCastException, now saying which column and value were at fault. NULLs and non-integer columns should behave as they do today.

Construct reads four whole-number columns, and each one is tied to a single width. SamplingStationID, LoadPortID and Flags go through GetInt32, and DivisionID goes through GetInt16. The typed getters on IDataReader are not meant to convert: a reader that keeps to that contract hands back the value only if the column has exactly that type, and otherwise throws InvalidCastException. The comments beside Flags and DivisionID say as much, so this is known behaviour and not an accident. It is still an awkward thing to depend on.

The awkward part is that the failure depends on the column's declared type and not on the data. Take DivisionID holding 12. From a smallint column the present line gives 12. If the procedure computes or casts that column so that it comes back as int, the same 12 makes GetInt16 throw, and the whole station fails to load. Flags has the mirror problem: a value of 5 loads from int, but not from tinyint or bigint. Expressions in a procedure widen types easily, so this can probably happen without anyone meaning to touch the station's shape.

What I want is for the value to decide. If the number fits the 32-bit or 16-bit result that Construct assigns today, it loads. If it does not fit, the row is refused. The second half matters as much as the first, because a plain cast would turn a DivisionID of 65537 into 1, which looks like a valid division and belongs to somebody else. Dropping the high bits of Flags would be just as quiet and just as wrong.

The shortest route would be Convert.ToInt32 and Convert.ToInt16 over GetValue. Those do check the range, but they accept far too much: a string column holding digits would begin to load, and a decimal of 2.5 would be rounded to 2. That turns a schema mistake into a plausible number. They also report an overflow as OverflowException, where a mismatched column gives InvalidCastException today, so any handler built around the present type would miss it. I would sooner widen the accepted set by exactly the integer types and nothing else.

So I ask the reader for the column's field type and switch on its TypeCode. Byte, Int16, Int32 and Int64 each use their own typed getter, and the result is held in a long, which contains all four without loss. These are the types that tinyint, smallint, int and bigint normally map to. The range check then happens once, on the long, before anything is narrowed. One shared method does this with the bounds passed in, and two thin methods, ReadInt32 and ReadInt16, supply the bounds and do the final cast, which is safe by that point.

Anything that is not one of those four types falls back to the getter used today, GetInt32 or GetInt16. That is deliberate. On a strict reader a varchar or decimal column goes on throwing what it throws now, and a provider whose getter does its own conversion for some other type keeps doing so. It also means I do not have to invent an error text for a case I am not trying to change. Had the shared method thrown for unknown types itself, it would have been slightly shorter but would have altered results that nobody wants altered.

For a value out of range I keep InvalidCastException and give it a message with the column name, the value and the accepted range. With DivisionID as int holding 40000, the present line throws because of the type alone, with whatever text the provider supplies. The new lines read 40000, see that it lies above 32767, and say that column 'DivisionID' holds 40000, outside the accepted range -32768 to 32767. With 12 in that same int column, the new lines simply return 12.

The bounds are inclusive on both sides: the check refuses only values below the minimum or above the maximum, so 32767 and -32768 load as a DivisionID, and 2147483647 loads as Flags. One case deserves a thought: a bigint Flags of 2147483648 uses only bit 31, yet it does not fit a signed 32-bit value, so it is refused. Reinterpreting it as a negative number would keep the bits but change the value, and I do not think this class should make that choice.

NULL handling needs nothing new. Each of the four assignments already sits inside an IsDBNull test, and I leave those tests where they are, so the new methods are only reached with a real value. The return types also match what the getters return, int and short, so the assignments to the station's properties compile just as they do now.

The repository creates this factory with no arguments and passes it to FindOne, and that stays valid because neither the constructor nor Construct changes its signature. What a caller can notice is limited to rows that used to fail and now load, and to the clearer message when a number is too large. Any hand-written reader used in tests will probably need a working GetFieldType, since that is now asked before a whole number is read.

Some comments become false and have to move with the code. The header says this factory uses the same getters as the one for the full station list; after this it shares the columns but not the getters. The list factory probably still insists on exact widths, and whether it should follow is a separate question to check. The notes at Flags and DivisionID need rewriting, and Construct should document the exception.

Tests can use a DataTable and its reader, with the column types chosen per case. I would load DivisionID of 12 from byte, short, int and long columns, and Flags of 5 the same way. Then both DivisionID limits should load from an int column, and 32768 should throw InvalidCastException with the column name and value in the message. A bigint LoadPortID just above the 32-bit maximum should throw as well. Finally, a string column holding "12" must still be refused, which guards against someone later swapping in a general conversion.

@@ -1,7 +1,9 @@
 /*
  * Turns a row from the single-station lookup into a new SamplingStation. It reads the same columns
- * with the same getters as the factory for the full station list, so a change to the station
- * columns applies to both. Construct works only on the reader's current row: the caller calls Read
+ * as the factory for the full station list, so a change to the set of station columns applies to
+ * both. The whole-number columns go through ReadInt32 and ReadInt16 below instead of the plain
+ * getters, so the procedure may return them as tinyint, smallint, int or bigint as long as each
+ * value fits. Construct works only on the reader's current row: the caller calls Read
  * first, and each call gives one new object.
  */
 using System;
@@ -19,6 +21,9 @@
     /// Nothing here checks how many rows the result holds; the object is built from whichever row
     /// the reader is on.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A column has an unsuitable type, or a whole number is too large or too small to be stored.
+    /// </exception>
     public SamplingStation Construct(IDataReader reader)
         {
         SamplingStation result = new SamplingStation();
@@ -28,7 +33,7 @@
         // instead of failing in GetString.
         if (!reader.IsDBNull(SamplingStationIDIndex))
         {
-        result.SamplingStationID = reader.GetInt32(SamplingStationIDIndex);
+        result.SamplingStationID = ReadInt32(reader, SamplingStationIDIndex);
     }
 
                         // GetOrdinal throws for a missing column, so the single-station procedure
@@ -36,7 +41,7 @@
                         int LoadPortIDIndex = reader.GetOrdinal("LoadPortID");
                         if (!reader.IsDBNull(LoadPortIDIndex))
                         {
-                            result.LoadPortID = reader.GetInt32(LoadPortIDIndex);
+                            result.LoadPortID = ReadInt32(reader, LoadPortIDIndex);
                         }
 
                         int SamplingStationNameIndex = reader.GetOrdinal("SamplingStationName");
@@ -60,9 +65,9 @@
                         int FlagsIndex = reader.GetOrdinal("Flags");
                         if (!reader.IsDBNull(FlagsIndex))
                         {
-                            // Flags is a 32-bit read here, so a 64-bit column would throw rather
-                            // than be narrowed.
-                            result.Flags = reader.GetInt32(FlagsIndex);
+                            // Flags may come from a wider or narrower column; a value beyond 32
+                            // bits throws rather than losing its high bits.
+                            result.Flags = ReadInt32(reader, FlagsIndex);
                         }
 
                         int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
@@ -92,14 +97,71 @@
                         int DivisionIDIndex = reader.GetOrdinal("DivisionID");
                         if (!reader.IsDBNull(DivisionIDIndex))
                         {
-                            // GetInt16 requires a 16-bit DivisionID column, the same width the
-                            // other factories in this document read.
-                            result.DivisionID = reader.GetInt16(DivisionIDIndex);
+                            // DivisionID ends as a 16-bit value. A wider column is accepted, but a
+                            // number that does not fit throws instead of wrapping round to
+                            // another division.
+                            result.DivisionID = ReadInt16(reader, DivisionIDIndex);
         }
 
                         return result;
                     }
 
     #endregion
+
+    // Columns that are not whole numbers are left to the reader's own getter, which decides
+    // whether to convert or throw.
+    private static int ReadInt32(IDataReader reader, int index)
+    {
+        long value;
+        if (!TryReadWholeNumber(reader, index, int.MinValue, int.MaxValue, out value))
+        {
+            return reader.GetInt32(index);
+        }
+
+        return (int)value;
+    }
+
+    private static short ReadInt16(IDataReader reader, int index)
+    {
+        long value;
+        if (!TryReadWholeNumber(reader, index, short.MinValue, short.MaxValue, out value))
+        {
+            return reader.GetInt16(index);
+        }
+
+        return (short)value;
+    }
+
+    // Returns false when the column is not a byte, short, int or long. A value outside min to max
+    // throws the same exception type as a mismatched column, naming the column and the value.
+    private static bool TryReadWholeNumber(IDataReader reader, int index, long min, long max, out long value)
+    {
+        switch (Type.GetTypeCode(reader.GetFieldType(index)))
+        {
+            case TypeCode.Byte:
+                value = reader.GetByte(index);
+                break;
+            case TypeCode.Int16:
+                value = reader.GetInt16(index);
+                break;
+            case TypeCode.Int32:
+                value = reader.GetInt32(index);
+                break;
+            case TypeCode.Int64:
+                value = reader.GetInt64(index);
+                break;
+            default:
+                value = 0;
+                return false;
+        }
+
+        if (value < min || value > max)
+        {
+            throw new InvalidCastException("Column '" + reader.GetName(index) + "' holds " + value
+                + ", which is outside the accepted range " + min + " to " + max + ".");
+        }
+
+        return true;
+    }
 }
 }
